The skin color grid handles its per-sex cache file in repeated, long-winded code. Start and OnEnable each carry their own copy of loading the cached list and building swatches from it. Reading and saving each work out the cache file name separately, so a change to one could silently leave the other looking at a different file. Please give each of these steps a single home and simplify the file handling. Cache names, contents and request behavior must stay as they are. The meaningless "888888888" console message on enable should go.

The grid touches its cache from four directions: Start and OnEnable load it, ReadJsonDataWithName reads the file, and SaveReqeustDataWithJsonData writes it. Two pieces of knowledge are spelled out twice along the way. One is what counts as a usable cached list, namely non-null with a Count above zero. The other is where the file lives, which both the reader and the writer assemble from CharacterProfile.instance.sex, the "skincolorjsonData" text and Application.persistentDataPath.

The path is the duplication that worries me most. The two copies agree today, so nothing is broken, but nothing keeps them agreeing. If someone adjusted the name in the writer only, the reader would find no file and return null, and that looks exactly like a first run. There would be no error to point at the mistake. A single GetSkinColorCachePath makes that kind of drift impossible, and the comment about one file per sex belongs beside it.

The loading copies in Start and OnEnable differ in what follows. Start builds from the cache if it can and then calls requestFeatureItemData regardless, while OnEnable makes that call only when nothing was built. I want to keep that difference in the callers, where it is a deliberate choice, and share only the part before it. So CreatColorFromCache loads, builds when there is something to build, and returns whether it did. Start ignores the result and OnEnable branches on it. Passing a flag that tells a shared method whether to request would hide the policy inside the helper, which reads worse.

The helper must assign ResultjsonData itself instead of working on a local. Both callers store the result of the read in that field even when it is null or empty, and the field probably decides whether the request shows its loading indicator. If a null result were not stored, OnEnable could carry an older list into the request. Keeping the assignment first in the helper preserves the state each caller leaves behind before it requests.

The reader also has more machinery than its job needs. It creates a dictionary named ss that it never uses and a JsonData that is always overwritten before it is returned. It then opens a FileStream and a StreamReader and closes both by hand. File.ReadAllText covers this, with the same UTF-8 default and byte order mark detection, so the method can return straight from the try and from the catch. The catch stays limited to JsonException, because an unparseable cache counts as none while an input or output failure should still surface.

There are two small effects at the file level. Today an exception other than JsonException skips the close calls, since they sit after the try and not in a finally; ReadAllText releases the file in every case. The present FileStream constructor also asks for read and write access by default, although the method only reads, whereas ReadAllText asks for read access alone. The new call is therefore slightly less demanding, and I see no way for a cache that loads today to stop loading because of it.

For saving I choose File.WriteAllBytes with the same System.Text.Encoding.UTF8.GetBytes call over File.WriteAllText. It keeps the encoding step exactly as it is, so the bytes on disk match what the present code writes, with no byte order mark. WriteAllBytes creates the file or replaces its contents, which is what FileMode.Create does here. The comment that names FileMode.Create has to be reworded, because that name no longer appears in the method.

Take a female profile and a persistent data path of /data. Both present copies give /data/femaleskincolorjsonData.json, and the shared method gives the same string, so existing caches are still found. Now take a file whose whole text is {}. The present OnEnable gets a JsonData with Count 0, fails the check and requests. With the helper, hasColors is false, CreatColorFromCache returns false, and OnEnable requests as before. For a file cut off in the middle, such as {"info":[{"r", the parser should raise JsonException; the reader then yields null under both forms and OnEnable again requests.

The Debug.Log of "888888888" sits between the check and the build in OnEnable only. It says nothing to anyone reading the console, and keeping it would mean either a special case in the helper or a branch in OnEnable just for it. I drop it, and that is the one difference in output. The public surface is untouched: the top bar still calls requestFeatureItemData, and the feature color grid still subscribes to onEnable and onDisable.

A test should pin the file name for a given sex and check that a saved list reads back with the same entries. It should also cover a missing file, a truncated file and an empty object, expecting null for the first two and no swatches for any of them. The most valuable check is on the two callers: with a filled cache, Start still sends a request and a later OnEnable does not; with an empty one, both do.

@@ -59,11 +59,7 @@
             // refreshes them; OnEnable requests only when the cache is empty.
             if (!showRetryBt())
             {
-                ResultjsonData = ReadJsonDataWithName();
-                if (ResultjsonData != null && ResultjsonData.Count > 0)
-                {
-                    CreatColorWithJsonData(ResultjsonData);
-                }
+                CreatColorFromCache();
                 requestFeatureItemData();
 
                 scroll.content = GetComponent<RectTransform>();
@@ -110,13 +106,7 @@
             colorSelectionPanelObj.SetActive(false);
             if (isalreadyStart && !showRetryBt())
             {
-                ResultjsonData = ReadJsonDataWithName();
-                if (ResultjsonData != null && ResultjsonData.Count > 0)
-                {
-                    Debug.Log("888888888");
-                    CreatColorWithJsonData(ResultjsonData);
-                }
-                else
+                if (!CreatColorFromCache())
                 {
                     requestFeatureItemData();
                 }
@@ -186,33 +176,28 @@
             }
         }
 
+        // One cache file per sex; for female it is femaleskincolorjsonData.json.
+        private string GetSkinColorCachePath()
+        {
+            var jsonName = CharacterProfile.instance.sex.ToString() + "skincolorjsonData" + ".json";
+            return Application.persistentDataPath + "/" + jsonName;
+        }
+
         private JsonData ReadJsonDataWithName()
         {
-            Dictionary<string, object> ss = new Dictionary<string, object>();
-            JsonData myData = new JsonData();
-            // One cache file per sex; for female it is femaleskincolorjsonData.json.
-            var jsonName = CharacterProfile.instance.sex.ToString() + "skincolorjsonData" + ".json";
-            string fullPath = string.Empty;
-            fullPath = Application.persistentDataPath + "/" + jsonName;
+            string fullPath = GetSkinColorCachePath();
             // Returns null when no cache file exists or its text does not parse.
             if (File.Exists(fullPath))
             {
-                FileStream fs = new FileStream(fullPath, FileMode.Open);
-                StreamReader sr = new StreamReader(fs);
-
-                // A cache that does not parse (a cut-off write) counts as none, and the file is
-                // still closed below.
+                // A cache that does not parse (a cut-off write) counts as none.
                 try
                 {
-                    myData = JsonMapper.ToObject(sr.ReadToEnd());
+                    return JsonMapper.ToObject(File.ReadAllText(fullPath));
                 }
                 catch (JsonException)
                 {
-                    myData = null;
-                }
-                if (fs != null) fs.Close();
-                if (sr != null) sr.Close();
-                return myData;
+                    return null;
+                }
             }
 
             return null;
@@ -220,23 +205,21 @@
 
         private void SaveReqeustDataWithJsonData(JsonData myDataDic)
         {
-            // The JSON is written as UTF-8, and FileMode.Create replaces any older cache in full.
+            // The JSON is written as UTF-8 and replaces any older cache in full.
             string jsonText = JsonMapper.ToJson(myDataDic);
-            var jsonName = CharacterProfile.instance.sex.ToString() + "skincolorjsonData" + ".json";
-            string fullPath = string.Empty;
-            fullPath = Application.persistentDataPath + "/" + jsonName;
-
-            FileStream fs = new FileStream(fullPath, FileMode.Create);
-
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(jsonText);
-            try
-            {
-                fs.Write(data, 0, data.Length);
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
-            }
+            File.WriteAllBytes(GetSkinColorCachePath(), System.Text.Encoding.UTF8.GetBytes(jsonText));
+        }
+
+        // Returns false, with no swatch built, when the cached data is missing or empty.
+        private bool CreatColorFromCache()
+        {
+            ResultjsonData = ReadJsonDataWithName();
+            bool hasColors = ResultjsonData != null && ResultjsonData.Count > 0;
+            if (hasColors)
+            {
+                CreatColorWithJsonData(ResultjsonData);
+            }
+            return hasColors;
         }
 
         private void CreatColorWithJsonData(JsonData jsonData)
